When the web application starts, a stage that fails (loading drivers, creating the local tables, applying the command timeout, creating the user table or the user connection table, requesting the start feed) only writes to the log, and not even that if there is no log service. The application then runs on half prepared, and no code can find out.

Let other code in the process ask whether startup ran to its end, which of these stages failed, in order, and with what exception. Startup must otherwise behave as today: same stages, same log texts, and a failed stage still does not stop later ones.

Exec is built to survive trouble. The driver load, the local tables, the command timeout, the two user tables and the final feed request each have a catch that takes any Exception, passes something to LogError and lets the method carry on. That is a sensible policy for a server, because a missing user table should not keep everything else from starting. What it lacks is any memory. Once the catch block ends, the exception is gone.

The log is the only trace, and it is a conditional one. Every one of these catch blocks asks whether miroRelLogService is null before it writes. If the service is not there, a failed DriverInfo.InitializeDrivers leaves no trace at all. Even when the service is there, a log line is meant for a person reading it later; a status page, an admin operation or the start feed itself cannot sensibly read the log back to learn that the drivers never loaded.

A concrete case shows the gap. Say UserAccount.CreateUserTable throws an InvalidOperationException. Today LogError receives "Can't create User table: " followed by whatever StringUtil.GetMessage gives for that exception, Exec continues, and nothing in the process differs from a clean start until something needs the table. With the new members the log line is the same, and in addition GetFailedStages returns an array holding "usertable", while GetStageError("usertable") returns that very exception.

I want the record to live on this class, because it is the only place that knows where one stage ends and the next begins. It has to be static: the operation object that runs Exec is probably short lived, and whoever asks later has no reason to hold on to it. Static members are nothing new here either, since the dial-up connection code already calls a static SetDialOptions on this class.

One alternative is to stop swallowing, that is, to collect the exceptions and throw once at the end. That would turn a degraded start into a failed one for installations that run acceptably today, so I rule it out. Another is to hand the failures to the start feed through the item that context.CreateItem() makes. That would reach only one consumer, would miss the failure of the feed request itself, and would alter what the feed receives. Plain query methods leave all of that alone.

I store the Exception and not a message string. The catch blocks differ in what they log: the driver block passes the exception itself to LogError, the user table block passes a composed text. Keeping the object avoids choosing between them, and a caller can still reach the type, the stack trace and any inner exception. The cost is a handful of exception objects held for the life of the process, at most one for each stage in a run.

Order matters to anyone reading the result, because an early failure often explains a later one. If the driver load and the feed request both throw, GetFailedStages gives "drivers" and then "startfeed". A list of pairs keeps that order by construction, which a dictionary does not promise, and with six possible entries a linear search in GetStageError is no concern. The list type needs the System.Collections.Generic import.

An empty list of failures is ambiguous on its own. The opening call, ServerBootstrap.Initialize, sits outside any catch, so if it throws, Exec ends before a single stage has run and there is nothing to list. The same emptiness holds before startup and in the middle of it. That is why I add IsStartupCompleted, which turns true only after the last stage. After an aborted start, the answers are false and an empty array; after a clean one, true and an empty array; after the user table failure above, true and "usertable".

The record is cleared at the very top of Exec, ahead of the bootstrap call. If it were cleared after that call, a second run that aborts in Initialize would leave the previous run's completed flag standing, and the class would claim a finished startup that never happened. Two overlapping runs would mix their entries, but startup is probably run once per application, so I do not try to keep runs apart.

Requests may arrive on other threads while Exec is still working, so all access goes through one lock. GetFailedStages copies the names into a fresh array, which means a caller can walk it without the list changing underneath and cannot disturb the record by writing into it. No stage runs while the lock is held, so code called from the start feed can safely ask about the earlier stages; at that moment it sees their failures, and completion still reads false.

In each catch block, recording comes first, ahead of the null check on the log service. That placement is the point of the feature: the failure is kept even when there is nobody to log to, and it is also kept if LogError were to throw. The log calls themselves stay exactly as they are, with the same texts and under the same conditions.

Some things deliberately do not count. A stage is listed only when it throws, so one that its ServerBootstrap flag skips is not a failure, and neither is one that quietly keeps a default. Failing to close the local connection is logged as before but not recorded, since by then the tables are either in place or already reported through the catch above it; I say so in the comment there. Writing the environment details to the log is left out as well, because nothing later depends on it.

The stage names are public constants, so that callers need not repeat string literals. An unknown name, or null, makes GetStageError return null, the same answer as for a stage that did not fail. The opening comment says that the stages only log, which stops being true, so it has to describe the record and the completion answer too.

A test should pin down four things. A driver failure with no log service must still show up as "drivers", with the same exception instance. Failures in two stages must come back in running order, with completion true. An exception from the bootstrap call must still leave Exec, with completion false and no stages listed, also when an earlier run had completed. And a clean run after a failed one must report nothing. Whether the bootstrap and driver classes can be made to fail on demand in a test still has to be checked; if they cannot, a context whose GetFeed throws is probably the easiest way to exercise the "startfeed" case.

@@ -2,9 +2,11 @@
  * Startup operation for the web application, run through Exec. After bootstrapping the server, it
  * logs environment details, sets driver discovery and loads drivers. It then creates local script
  * and settings tables, applies a command timeout, creates user tables and finally requests the
- * WebStart feed. Most stages sit in their own try/catch that only logs, so a failure there does
- * not stop later stages. The calls outside those blocks, such as bootstrap initialization and
- * discovery setup, can still abort Exec. Each stage is gated by ServerBootstrap flags for
+ * WebStart feed. Most stages sit in their own try/catch that logs and records the failure, so it
+ * does not stop later stages but can be asked for afterwards through GetFailedStages and
+ * GetStageError. The calls outside those blocks, such as bootstrap initialization and discovery
+ * setup, can still abort Exec, which leaves IsStartupCompleted false. Each stage is gated by
+ * ServerBootstrap flags for
  * installed, connect, data sync and publish modes.
  */
 using Asn1Codec;
@@ -15,6 +17,7 @@
 using MelmeTro.includes;
 using MelmeTro.src;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Web;
 namespace MelmeTro.AppOps
@@ -25,8 +28,73 @@
 		{
 			return "<mirorel:info desc='Called when the Web application is started.'><ns prefix='app' name='http://www.melmetro.com/ns?AppOps/v1/'/></mirorel:info>";
 		}
+		// Names of the startup stages whose failure is kept after Exec has moved on. Writing the
+		// environment details to the log is not among them, since nothing later depends on it.
+		public const string StageDrivers = "drivers";
+		public const string StageLocalTables = "localtables";
+		public const string StageCommandTimeout = "commandtimeout";
+		public const string StageUserTable = "usertable";
+		public const string StageUserConnectionTable = "userconnectiontable";
+		public const string StageStartFeed = "startfeed";
+		// Guards stageErrors and startupCompleted, which may be read on other threads while Exec
+		// is still running.
+		private static readonly object stageLock = new object();
+		private static readonly List<KeyValuePair<string, Exception>> stageErrors = new List<KeyValuePair<string, Exception>>();
+		private static bool startupCompleted = false;
+		// True once Exec has gone through all stages, whether or not some of them failed. It is
+		// false before and during startup, and stays false when Exec was aborted.
+		public static bool IsStartupCompleted()
+		{
+			lock (stageLock)
+			{
+				return startupCompleted;
+			}
+		}
+		// Returns the names of the stages that failed, in the order they ran. The array is a copy
+		// and is empty when no stage has failed.
+		public static string[] GetFailedStages()
+		{
+			lock (stageLock)
+			{
+				string[] stages = new string[stageErrors.Count];
+				for (int i = 0; i < stages.Length; i++)
+				{
+					stages[i] = stageErrors[i].Key;
+				}
+				return stages;
+			}
+		}
+		// Returns the exception that ended the given stage, or null if that stage did not fail.
+		public static Exception GetStageError(string stage)
+		{
+			lock (stageLock)
+			{
+				foreach (KeyValuePair<string, Exception> entry in stageErrors)
+				{
+					if (entry.Key == stage)
+					{
+						return entry.Value;
+					}
+				}
+				return null;
+			}
+		}
+		private static void RecordStageError(string stage, Exception error)
+		{
+			lock (stageLock)
+			{
+				stageErrors.Add(new KeyValuePair<string, Exception>(stage, error));
+			}
+		}
 		public void Exec(MIRORELContext context)
 		{
+			// Cleared before the bootstrap call, so that a run aborted there does not keep the
+			// result of an earlier one.
+			lock (stageLock)
+			{
+				stageErrors.Clear();
+				startupCompleted = false;
+			}
 			ServerBootstrap.Initialize(context);
 			// Every later log call is null-checked, so a missing log service only silences
 			// logging.
@@ -71,6 +139,7 @@
 			}
 			catch (Exception value2)
 			{
+				RecordStageError(StageDrivers, value2);
 				if (miroRelLogService != null)
 				{
 					miroRelLogService.LogError(value2);
@@ -118,6 +187,7 @@
 				}
 				catch (Exception value3)
 				{
+					RecordStageError(StageLocalTables, value3);
 					if (miroRelLogService != null)
 					{
 						miroRelLogService.LogError(value3);
@@ -126,7 +196,8 @@
 				finally
 				{
 					// The local connection is closed whether or not table creation failed, and a
-					// failure to close is logged rather than thrown.
+					// failure to close is logged rather than thrown. It is not recorded as a failed
+					// stage, because the tables are in place or already reported by then.
 					if (obj as DbConnection2 != null)
 					{
 						try
@@ -158,6 +229,7 @@
 			}
 			catch (Exception value7)
 			{
+				RecordStageError(StageCommandTimeout, value7);
 				if (miroRelLogService != null)
 				{
 					miroRelLogService.LogError("Can't get CommandTimeout: " + StringUtil.GetMessage(value7));
@@ -180,6 +252,7 @@
 				}
 				catch (Exception value8)
 				{
+					RecordStageError(StageUserTable, value8);
 					if (miroRelLogService != null)
 					{
 						miroRelLogService.LogError("Can't create User table: " + StringUtil.GetMessage(value8));
@@ -196,6 +269,7 @@
 				}
 				catch (Exception value9)
 				{
+					RecordStageError(StageUserConnectionTable, value9);
 					if (miroRelLogService != null)
 					{
 						miroRelLogService.LogError("Can't create User Connection table: " + StringUtil.GetMessage(value9));
@@ -210,10 +284,16 @@
 			}
 			catch (Exception value10)
 			{
+				RecordStageError(StageStartFeed, value10);
 				if (miroRelLogService != null)
 				{
 					miroRelLogService.LogError("Can't call " + "OData".ToLower() + "WebStart: " + StringUtil.GetMessage(value10));
 				}
+			}
+			// Reached even when stages failed; only an exception outside their blocks skips it.
+			lock (stageLock)
+			{
+				startupCompleted = true;
 			}
 		}
 	}
